When the modal state returns to None, the test-flow view starts closing modal pages without checking whether it is already doing so. If None arrives again while a page is still being popped, two removals run at once, so a page can be closed twice or popped without being asked whether it may close. A running removal also takes down a modal page that was opened after the state change. We want each page closed once and in order, and only pages open when None arrived removed. A newer page, and whatever lies beneath it, should stay until the next None.

SubjectChange hands its work to Device.BeginInvokeOnMainThread and returns at once. The callback awaits RefreshModalPage, which awaits RemoveModalPages when the modal state is None. Everything therefore runs on the UI thread, and it is tempting to conclude that two removals can never meet. That conclusion is wrong, because the loop gives the thread back every time it awaits Navigation.PopModalAsync, and any queued callback can run in that gap.

Nothing in the present code records that a removal is under way. A second None that lands in the gap simply enters the same while loop from the top. It reads Navigation.ModalStack, takes the last entry, checks CanClose and calls Close, exactly as the first one did a moment earlier. The two loops then take turns at every await, each trusting a view of the stack that the other is changing.

Take a stack of A with B on top, both closable. The first None closes B and starts popping it. A second None arrives before that pop finishes. If the platform still lists B at that point, the second loop calls Close on B again and issues another pop. Two pops are now outstanding for one page, so the second one takes A, which has had neither its CanClose read nor its Close called.

If the platform drops B from the list as soon as the pop begins, the same input goes wrong more mildly: the second loop finds A on top, closes it and starts its pop while B is still on its way out. I do not want the result to hinge on which of these the platform does, so the design has to hold for both. A repeat of None in that gap is quite likely, too, since closing a page is probably something that feeds back into the application state.

The second weakness is in the loop condition. It runs for as long as Navigation.ModalStack.Count is greater than zero and re-reads the top entry each time round. If a new page C is opened while B is being popped, the loop comes back, finds C on top and, when CanClose is true, closes it. C was opened after the None that started the loop, so that request says nothing about it. From the user's side a dialog would appear and vanish.

Both faults have one cause: the request to remove is never captured, only acted on against whatever the stack holds later. So I want to record, at the moment None is handled, which pages are on the stack, and let one pass work through that record. A set of pages, _modalPagesToRemove, holds the marks, and a boolean, _isRemovingModalPages, says whether a pass is active. Each None adds the current stack to the set. If a pass is active the method returns there, and otherwise it starts one.

A flag on its own would be smaller, but it is not enough. It would stop the double close, yet the running loop would still swallow C, and a None that genuinely arrives after C has been opened would only work because of that same greediness. Chaining each removal behind the previous one has a similar flaw: a later loop would look at the stack when its turn comes and not when its None arrived. Cancelling the pass as soon as some other modal state comes in is another option, but it would make non-None values do something they do not do today, and I prefer to leave them without effect here.

With the marks in place, the first example runs differently. The first None marks A and B and starts the pass, which closes B and awaits its pop. The second None marks whatever is listed, sees the pass running and returns. When the pop completes, B is hidden and its mark removed. A is then on top and still marked, so it has its CanClose read, is closed and is popped. Each page sees one Close and one pop, whichever way the platform keeps its list.

In the second example C arrives while B is leaving. After the pop, the top page is C, which carries no mark, so the pass ends and C stays on screen with A beneath it. A cannot be reached without taking C away, so leaving it is the only sensible outcome. The next None marks both A and C, and the pass then removes C followed by A. If that None arrives while B's pop is still pending, the running pass picks up the mark on C by itself, because it consults the set again after every pop.

The moment at which a mark is removed matters. If I took B's mark away before its pop, a second None during the pop could put it back while the platform still lists B. Were the same page instance then opened again, that stale mark would condemn it. Removing the mark after the await covers both the original one and any repeat. No await stands between that point and the next look at the stack, so no other callback can slip in.

The rule for pages that refuse to go is the same as before: if the top page is not an IModalPage, or its CanClose is false, nothing is popped and the pass ends. Marks may then remain for that page and the ones below it. I clear the set when the pass ends, since the next None marks the stack afresh anyway and leftovers would only keep references to pages alive. The clearing and the reset of the boolean sit in a finally block. Should Close or PopModalAsync throw, the exception still travels out as it does now, but the view is not left believing that a pass is active for ever.

The order of work on one page also stays: Close, then the pop, then IsVisible set to false. Since the loop now holds the Page itself and derives the IModalPage from it, the two small hiding helpers have no purpose left. Their null check existed for an IModalPage that is not a Page, and a page read from the stack cannot be that. Setting IsVisible directly says the same with less. The summary of RemoveModalPages and the header comment both describe the old, unbounded loop, so they have to be reworded as well.

Plain fields are sufficient for the bookkeeping. They are touched only inside the callback on the UI thread, so no lock is needed, and ContentViewBase is bound as a singleton, so one instance sees every request made through it. The methods that TestFlowViewAdapater calls, SetNavigationButtons, SetInfoContent and SetMainContent, have no part in this, and SubjectChange keeps its signature and still returns without waiting.

Tests should use a navigation double whose pop completes only on demand, and probably a stand-in for the main-thread dispatcher. The important case is two None changes around one pending pop, with one Close per page expected, run once with a double that drops the page immediately and once with one that drops it late. Further cases are a page opened during a pop that survives, the same page going away on the following None, a top page with CanClose false that stops everything, and a pop that throws, after which a new None must still start a pass.

@@ -3,8 +3,10 @@
  * SpaView filling the space below it. SetMainContent and SetInfoContent swap the SpaView's two
  * slots, deactivating the outgoing IActivableView before activating the incoming one. State
  * changes arrive through SubjectChange, which moves the work to the UI thread. When the modal
- * state returns to None, closable modal pages are popped off the navigation stack.
+ * state returns to None, the closable modal pages open at that moment are popped off the
+ * navigation stack by a single pass. Pages opened later stay until the next return to None.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using FipApp.States;
@@ -21,6 +23,13 @@
         private readonly ViewFactory _viewFactory;
         private readonly ContentView _navigationContent;
 
+        // The modal pages that were open when the modal state returned to None and that still
+        // have to be removed. This is only touched on the UI thread.
+        private readonly HashSet<Page> _modalPagesToRemove = new HashSet<Page>();
+
+        // True while a removal pass is active, including while it awaits a pop.
+        private bool _isRemovingModalPages;
+
         public ContentViewBase(ViewFactory viewFactory) : base()
         {
             _viewFactory = viewFactory;
@@ -109,34 +118,57 @@
         private async Task RefreshModalPage(ApplicationStates modifications)
         {
             // Only the None state triggers removal; any other modal state leaves the modal stack
-            // untouched here.
-            if (modifications.ModalState == ModalState.None)
+            // and a pass that is already active untouched here.
+            if (modifications.ModalState != ModalState.None)
+                return;
+
+            _modalPagesToRemove.UnionWith(Navigation.ModalStack);
+
+            // The active pass looks at the marks again after every pop, so it also takes the
+            // pages marked just now. A second pass beside it could close the same page twice.
+            if (_isRemovingModalPages)
+                return;
+
+            _isRemovingModalPages = true;
+            try
+            {
                 await RemoveModalPages();
+            }
+            finally
+            {
+                // Marks can be left over when a page cannot close. The next return to None marks
+                // the stack afresh.
+                _modalPagesToRemove.Clear();
+                _isRemovingModalPages = false;
+            }
         }
 
         /// <summary>
-        /// Pops modal pages from the top of the stack while the top-level loop sees any left.
+        /// Pops marked modal pages one at a time until the top page is not marked or cannot close.
         /// </summary>
         private async Task RemoveModalPages()
         {
-            while (Navigation.ModalStack.Count > 0)
-            {
-                var modalPage = Navigation.ModalStack[Navigation.ModalStack.Count - 1] as IModalPage;
+            var page = GetTopMarkedModalPage();
+            while (page != null)
+            {
                 // If the top modal page cannot close or is not an IModalPage, nothing is popped
-                // and the loop stops there.
-                if (modalPage != null && modalPage.CanClose)
-                {
-                    // The page is closed before it is popped and hidden only after the pop has
-                    // completed.
-                    modalPage.Close();
-                    await Navigation.PopModalAsync();
-
-                    HideModalPage(modalPage);
-                }
-                else
+                // and the pass ends there.
+                var modalPage = page as IModalPage;
+                if (modalPage == null || !modalPage.CanClose)
                 {
                     break;
                 }
+
+                // The page is closed before it is popped and hidden only after the pop has
+                // completed.
+                modalPage.Close();
+                await Navigation.PopModalAsync();
+                page.IsVisible = false;
+
+                // The mark goes only now, because a None arriving during the pop may have set it
+                // again while the page was still on the stack.
+                _modalPagesToRemove.Remove(page);
+                page = GetTopMarkedModalPage();
             }
         }
 
@@ -147,27 +179,26 @@
             await Navigation.PushModalAsync(page);
         }
 
-        private void HidePage(Page page)
-        {
-            // A null check lets HideModalPage pass an IModalPage that is not a Page without
-            // failing.
-            if (page == null)
-            {
-                return;
-            }
-
-            page.IsVisible = false;
-        }
-
-        private void HideModalPage(IModalPage modalPage)
-        {
-            HidePage(modalPage as Page);
+        /// <summary>
+        /// Returns the top modal page if it is marked for removal, otherwise null.
+        /// </summary>
+        private Page GetTopMarkedModalPage()
+        {
+            if (Navigation.ModalStack.Count == 0)
+            {
+                return null;
+            }
+
+            // A page without a mark was opened after the last return to None.
+            var page = Navigation.ModalStack[Navigation.ModalStack.Count - 1];
+            return _modalPagesToRemove.Contains(page) ? page : null;
         }
 
         public void SubjectChange(ApplicationStates modifications)
         {
             // BeginInvokeOnMainThread queues the refresh on the UI thread and returns immediately,
-            // so SubjectChange does not wait for the pops to finish.
+            // so SubjectChange does not wait for the pops to finish. A later change can therefore
+            // be handled while an earlier one is still awaiting a pop.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await RefreshModalPage(modifications);
